The pagination touch setting factory can be constructed from an item with its page model, or from a property dictionary, but each way works with only one of the two ShowDialog overloads. A dictionary factory throws NullReferenceException on the parameterless call. An item factory given a callback ignores its item and page model and loads from a dictionary it never received. Both overloads should open whatever the factory was constructed with, and the callback should be passed on whenever one is supplied. The pairings that work today must keep behaving as they do. The comments describing the restriction should be brought up to date.

The factory has two constructors, and each one settles what the dialog is about: either an existing item plus its page model, or a PropDict. The two ShowDialog overloads ought to differ only in whether a callback goes along. Instead, each overload hard-codes one of the two sources. The parameterless one always builds PaginationPropModel from _item and _pageModel, and the one taking an action always builds it from _props and a fresh PaginationModel(0). Nothing in the signatures tells a caller about this pairing; only the comments do.

The two mismatched combinations fail in different ways. Take new PaginationTouchSettingFactory(props) followed by ShowDialog(). StartOpening runs, a PaginationPropModel is constructed from two nulls, and then, unless that constructor has already objected, setting JobRecListCall on the null _pageModel throws NullReferenceException. CancelOpening is never reached, so the opening that StartOpening began is probably left pending. The comment on that constructor even documents the exception, which describes the defect rather than curing it.

The other mismatch is quieter. With new PaginationTouchSettingFactory(item, pageModel) followed by ShowDialog(action), the field holding the caller's page model is overwritten with PaginationModel(0), and once that loads, the property model is built from a null _props. The item is never consulted. Whether this ends in an exception, a failed load or an empty dialog depends on PaginationPropModel, which I would have to check, but none of those is the item the caller asked for.

So I separate the two concerns. The constructor decides the source, and the overload decides only how the view gets created. Both overloads go through one private Open method that calls StartOpening and then picks the item loader or the dictionary loader. With the new lines, the props factory followed by ShowDialog() loads a new page model, sets JobRecListCall to 1, loads from the dictionary and creates the view without an action. The item factory followed by ShowDialog(action) sets JobRecListCall to 0 on the page model it was given, loads the item and passes the action to CreateDialogView.

I considered inferring the source from which fields are null, and decided against it. A null item may be a legitimate argument to the first constructor, and a null dictionary passed to the second currently still takes the dictionary route. The _pageModel field is no safe signal either, because the dictionary route assigns it, so a second call on the same factory would look like item mode. A bool that the item constructor sets to true, and that otherwise stays false, records the choice directly and gives those odd arguments the same route they have now.

The view creation travels as an Action<PaginationPropVM> rather than as a nullable callback. The obvious alternative is to hand the action down and call the two-argument CreateDialogView when it is null. That would change what ShowDialog(null) does on a dictionary factory, which currently uses the three-argument form with a null action. I don't know that the two forms are equivalent in that case, so each overload keeps its own exact CreateDialogView call, wrapped in a delegate that runs only after the property model has loaded.

For the matching pairs the sequence stays as it is: StartOpening first with an early return, then the same models, the same JobRecListCall values and the same view name. A failed load still ends in CancelOpening without creating a view, so the callback is not handed over in that case. The header comment and both constructor summaries describe the old pairing and would become false, so they need rewriting along with the code. I leave Title unset for the item constructor; that is a separate question about appearance.

Tests should cover all four combinations of constructor and overload, checking which source the property model is built from, the JobRecListCall value, and whether the action reaches the created view. The two cross pairings are the ones that matter most. I would also pin that an item factory opened with an action keeps the page model it was given, and that opening a dictionary factory twice uses the dictionary both times.

@@ -1,10 +1,10 @@
 /*
  * Opens the touch pagination property view in one of two modes, chosen by the constructor. With an
- * item and page model, the parameterless ShowDialog loads a property model for that item and
- * creates the view named PaginationPropView. With a property dictionary, ShowDialog(action) first
- * loads its own new page model, then a property model built from the dictionary, and creates the
- * same named view with the action. Each path calls CancelOpening when a load fails and shows no
- * message.
+ * item and page model, it loads a property model for that item. With a property dictionary, it
+ * first loads its own new page model, then a property model built from the dictionary. Both
+ * ShowDialog overloads work in either mode and create the view named PaginationPropView;
+ * ShowDialog(action) also passes the action on. Each path calls CancelOpening when a load fails
+ * and shows no message.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -21,13 +21,14 @@
         private PaginationItemModel _item;
         private PaginationModel _pageModel;
         private PropDict _props;
+        private bool _itemMode;
 
         /// <summary>
-        /// Leaves _props null and Title unset; this constructor pairs with the parameterless
-        /// ShowDialog.
+        /// Leaves _props null and Title unset; either ShowDialog overload opens the given item.
         /// </summary>
         public PaginationTouchSettingFactory(PaginationItemModel item, PaginationModel model)
         {
+            this._itemMode = true;
             this._item = item;
             this._pageModel = model;
             this.Width = 800;
@@ -35,9 +36,8 @@
         }
 
         /// <summary>
-        /// Leaves _item and _pageModel null, so the parameterless ShowDialog would throw
-        /// NullReferenceException when it sets _pageModel.JobRecListCall; use ShowDialog(action)
-        /// with this constructor.
+        /// Leaves _item and _pageModel null; either ShowDialog overload loads a new page model and
+        /// opens the given dictionary.
         /// </summary>
         public PaginationTouchSettingFactory(PropDict props)
         {
@@ -48,9 +48,30 @@
 
         public override void ShowDialog()
         {
+            this.Open(delegate(PaginationPropVM vm) { CreateDialogView(vm, "PaginationPropView"); });
+        }
+
+        public override void ShowDialog(Action<string, object> action)
+        {
+            this.Open(delegate(PaginationPropVM vm) { CreateDialogView(vm, "PaginationPropView", action); });
+        }
+
+        /// <summary>
+        /// Loads the source chosen by the constructor; createView runs only after a successful load.
+        /// </summary>
+        private void Open(Action<PaginationPropVM> createView)
+        {
             if (this.StartOpening())
                 return;
 
+            if (this._itemMode)
+                this.OpenItem(createView);
+            else
+                this.OpenProps(createView);
+        }
+
+        private void OpenItem(Action<PaginationPropVM> createView)
+        {
             PaginationPropModel model = new PaginationPropModel(this._item, this._pageModel);
             // JobRecListCall is 0 on this path and 1 on the dictionary path; it is set on the
             // shared page model before the load starts.
@@ -60,7 +81,7 @@
                 if (result)
                 {
                     PaginationPropVM vm = new PaginationPropVM(model);
-                    CreateDialogView(vm, "PaginationPropView");
+                    createView(vm);
                 }
                 else
                 {
@@ -69,10 +90,8 @@
             });
         }
 
-        public override void ShowDialog(Action<string, object> action)
+        private void OpenProps(Action<PaginationPropVM> createView)
         {
-            if (this.StartOpening())
-                return;
             _pageModel = new PaginationModel(0);
             _pageModel.Load(delegate(bool result_model)
             {
@@ -85,7 +104,7 @@
                         if (result)
                         {
                             PaginationPropVM vm = new PaginationPropVM(model);
-                            CreateDialogView(vm, "PaginationPropView", action);
+                            createView(vm);
                         }
                         else
                         {
